ProgressFormStaged gives no sense of time. During a staged run the user sees prompts and bars, but a stage without a measurable percentage shows the same moving bar after five seconds as after five minutes, so slow work and stuck work look alike.

The form should show how long the whole run has been going, next to the overall prompt, and how long the current stage prompt has stood, next to the stage prompt. Both should advance between reports. A blank stage prompt should stop the stage time. Callers should need no changes; prompts may lose a little width.

The form is purely reactive. ReportProgress takes a state, copies the prompts into two labels, sets two bars and fills the detail box, and between two reports nothing derived from the run changes. Both bars are built with the Marquee style, and an indeterminate report leaves them there, so what the user watches during a long stage is an animation that carries no information about duration.

That is the actual gap. A marquee says that something is supposed to be happening, not for how long. In a staged run the indeterminate stages are the ones where the question comes up, because a determinate bar at least moves. The form is also the right place for the answer: it knows when it was loaded and sees every stage prompt arrive, so no worker has to measure anything or send another value.

I want two times, because they answer different questions. The overall one tells how long the run has been going, and it must not depend on the reports at all. The stage one tells how long the present prompt has stood, and that is the one that helps somebody decide whether to wait or to cancel. One combined time would hide a stuck stage behind a long run that is otherwise healthy.

For the overall clock I start a Stopwatch in OnLoad. Starting it in the constructor would count whatever the caller does between building the form and showing it, and starting it at the first report would leave the row without a time just when preparation is slow to say anything. The launcher builds the form, reads Progress and CancelToken and then calls Show with its parent, so loading is a natural start of what the user perceives as the run. Stopwatch also beats subtracting two DateTime values, since a change of the system clock cannot disturb it.

For the stage clock I need to know when a stage begins. The values ReportProgress passes to the stage row are a prompt, an indeterminate flag, a range and a percent, and of these only the prompt identifies anything. So a prompt different from the last one restarts the clock, and an identical one lets it run on. A worker that sends the same stage prompt with a growing percent therefore keeps one continuous time, which is the common case I care about.

The rule has a consequence I accept knowingly. If a worker writes a counter into its stage prompt, each new count restarts the time. What is displayed is then the age of the current step and not of the whole stage. That is still a useful sign of a stall, and guessing which part of a prompt is the stable name would be fragile. The comments therefore speak of the stage prompt, so nobody reads more into the value than it holds.

A blank stage prompt already has a meaning: the label and bar are disabled and keep what they show. The time follows the same convention. Its label is disabled together with the other two, the clock stops, and the last written time stays there in grey. I also forget the remembered prompt at that point, so that the same words arriving later count from zero instead of resuming a stage that had ended. The overall time is greyed in the same way when the overall prompt is blank, but it goes on counting, because the run itself has not paused.

Reports alone cannot keep the display moving, since the interesting moment is precisely when none arrive. A Windows Forms timer fits, as its Tick comes on the UI thread and may write to labels directly; a threading timer would need marshalling. Both System.Threading and System.Windows.Forms are imported here and each defines a Timer, so the type has to be written with its full name or the file does not compile. I set the interval to 250 milliseconds rather than a full second, because ticks come slightly late and a one-second timer would now and then jump over a value.

ReportProgress refreshes the times as well, after the rows are filled. Without that, a new stage would briefly stand beside the time of the previous one until the next tick. The stage has to be tracked in the same call before the times are written, so that the restarted clock is the one being read.

Take a stage reported as "Preparing", indeterminate, which lasts 65 seconds. Under the present lines the label reads "Preparing" and the bar is a marquee at second 5 and at second 65, with nothing to tell the two apart. Under the new lines the time beside it reads 0:05 and then 1:05. When "Launching" follows, the label changes as it does today and the stage time goes back to 0:00 at once, while the overall time carries on from where it was.

The format is minutes and seconds below an hour, with hours in front after that, so 3,725 seconds give 1:02:05. A plain TimeSpan hours specifier wraps at 24, which would make a run of 25 hours look like one of a single hour, so I take the whole hours from TotalHours. Digits and colons also need no words, which matters because the form's other fixed texts, apart from the one on the cancel button, come from Localization and I would rather not bring in another untranslated label.

In the layout the table gets a second column. I considered a separate line for each time, but the client area is fixed at 444 by 260 and two more lines would eat into the room for the detail box and the cancel button. A fixed column of 64 pixels keeps the bars and the prompts steady while the digits grow, which an automatically sized column would not promise. The price is that a long prompt has 64 pixels less and may wrap sooner. The title, the bars, the detail box and the button span both columns and so keep the full width. The time labels go through the same loop as the other controls, so pressing the mouse on them still drags the window.

Lifetime needs one addition: the timer is a component the form creates, so Dispose releases it beside the token source, which also ends the ticking. The launcher holds the form in a using block, so this happens when the run is over. The stopwatches hold nothing that needs releasing. Nothing about cancelling changes, and the overall time continues after a cancel request, which is useful while the workers wind down.

A test should pin down the stage rule first: an identical prompt leaves the time running, a different one returns it to 0:00, a blank one disables and freezes it, and the old prompt after a blank starts from zero. The formatting deserves the values on either side of the hour, 59:59 and 1:00:00, and one beyond a day. It is also worth looking once at the real window with a long prompt, since wrapping in the narrower column is something I can reason about but prefer to see.

@@ -4,9 +4,12 @@
  * the form. ReportProgress spreads the title, the overall row, the stage row and the detail text
  * over the controls. Cancelling is opt-in: reading CancelToken reveals the cancel button, after
  * which the button, Escape or Ctrl+C cancel the shared token source. A left press anywhere on the
- * form drags it through the Win32 helpers.
+ * form drags it through the Win32 helpers. A timer keeps two times current: how long the run has
+ * been going, next to the overall prompt, and how long the present stage prompt has stood, next to
+ * that prompt.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Progress form of a staged run (preparation, launch, follow-up): a title, the overall bar,
-    /// the current stage's bar and a detail box; the staged twin of ProgressFormDownUp. Reports
+    /// the current stage's bar, the time spent on each and a detail box; the staged twin of
+    /// ProgressFormDownUp. Reports
     /// from worker threads are marshalled onto the UI thread through Progress.
     /// </summary>
     public class ProgressFormStaged : Form
@@ -27,6 +31,23 @@
         /// </summary>
         private readonly Progress<ProgressStateStaged> mProgress;
         private readonly CancellationTokenSource mCancel = new CancellationTokenSource();
+        /// <summary>
+        /// Started when the form loads and never reset, whatever the reports say.
+        /// </summary>
+        private readonly Stopwatch mOverallClock = new Stopwatch();
+        /// <summary>
+        /// Restarts with every new stage prompt and stands still while the stage row is disabled.
+        /// </summary>
+        private readonly Stopwatch mStageClock = new Stopwatch();
+        /// <summary>
+        /// The prompt mStageClock is timing, or null while no stage is under way.
+        /// </summary>
+        private string mStagePrompt;
+        /// <summary>
+        /// Ticks on the UI thread, often enough that a late tick does not make the display skip a
+        /// second. The type is spelled out because System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 250 };
         private readonly Label labelTitle = new Label { AutoSize = true, Dock = DockStyle.Fill };
         private readonly Label labelOverall = new Label { AutoSize = true, Dock = DockStyle.Fill };
         /// <summary>
@@ -35,6 +56,11 @@
         /// </summary>
         private readonly ProgressBar progressBarOverall = new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee };
         private readonly Label labelStage = new Label { AutoSize = true, Dock = DockStyle.Fill };
+        /// <summary>
+        /// The times stand to the right of their prompts, level with the first line of the prompt.
+        /// </summary>
+        private readonly Label labelOverallTime = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        private readonly Label labelStageTime = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly ProgressBar progressBarStage = new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee };
         private readonly TextBox textBoxDetail = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Height = 64 };
         private readonly Button buttonCancel = new Button { Anchor = AnchorStyles.Right, Text = "Cancel", Visible = false };
@@ -44,10 +70,21 @@
             mParent = parent;
             mProgress = new Progress<ProgressStateStaged>(ReportProgress);
 
-            var tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(16), AutoSize = true };
-            foreach (Control control in new Control[] { labelTitle, labelOverall, progressBarOverall, labelStage, progressBarStage, textBoxDetail, buttonCancel })
+            mTimer.Tick += Timer_Tick;
+
+            var tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(16), AutoSize = true };
+            // The time column has a fixed width, so the prompts do not shift as the digits grow.
+            tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 64));
+            foreach (Control control in new Control[] { labelTitle, labelOverall, labelOverallTime, progressBarOverall, labelStage, labelStageTime, progressBarStage, textBoxDetail, buttonCancel })
             {
                 tlpMain.Controls.Add(control);
+                // A prompt shares its line with its time; everything else spans both columns.
+                bool sharesLine = control == labelOverall || control == labelOverallTime || control == labelStage || control == labelStageTime;
+                if (!sharesLine)
+                {
+                    tlpMain.SetColumnSpan(control, 2);
+                }
                 // Every child and the panel forward a left press to Panel_MouseDown, so the window
                 // can be dragged from any point in it.
                 control.MouseDown += Panel_MouseDown;
@@ -86,6 +123,17 @@
 
         public Progress<ProgressStateStaged> Progress => mProgress;
 
+        /// <summary>
+        /// The run counts from here, not from the construction of the form or the first report.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            mOverallClock.Start();
+            mTimer.Start();
+            ShowTimes();
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             labelTitle.Text = Localization.ProgressCanceling;
@@ -102,8 +150,11 @@
             // Must run on the UI thread, as reports posted through Progress do; a blank title
             // falls back to the default title.
             labelTitle.Text = string.IsNullOrWhiteSpace(value.ProgressTitle) ? Localization.ProgressTitleDefault : value.ProgressTitle;
-            Show(labelOverall, progressBarOverall, value.OverallPrompt, value.OverallIsIndeterminate, value.OverallMin, value.OverallMax, value.OverallPercent);
-            Show(labelStage, progressBarStage, value.StagePrompt, value.StageIsIndeterminate, value.StageMin, value.StageMax, value.StagePercent);
+            Show(labelOverall, labelOverallTime, progressBarOverall, value.OverallPrompt, value.OverallIsIndeterminate, value.OverallMin, value.OverallMax, value.OverallPercent);
+            Show(labelStage, labelStageTime, progressBarStage, value.StagePrompt, value.StageIsIndeterminate, value.StageMin, value.StageMax, value.StagePercent);
+            // Refreshed here too, so a new stage never stands beside the time of the previous one.
+            TrackStage(value.StagePrompt);
+            ShowTimes();
             // A blank detail disables the box but keeps its previous text.
             textBoxDetail.Enabled = !string.IsNullOrWhiteSpace(value.ProgressDetail);
             if (textBoxDetail.Enabled)
@@ -112,11 +163,11 @@
             }
         }
 
-        private static void Show(Label label, ProgressBar bar, string prompt, bool indeterminate, int min, int max, double percent)
-        {
-            // A blank prompt disables both the label and its bar and leaves their text and value
-            // as they were.
-            label.Enabled = bar.Enabled = !string.IsNullOrWhiteSpace(prompt);
+        private static void Show(Label label, Label time, ProgressBar bar, string prompt, bool indeterminate, int min, int max, double percent)
+        {
+            // A blank prompt disables the label, its time and its bar and leaves the prompt text
+            // and the bar's value as they were.
+            label.Enabled = time.Enabled = bar.Enabled = !string.IsNullOrWhiteSpace(prompt);
             if (!label.Enabled)
             {
                 return;
@@ -140,6 +191,55 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the stage clock when a report brings another stage prompt, and stops it when
+        /// the prompt is blank.
+        /// </summary>
+        private void TrackStage(string prompt)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                // Forgetting the prompt lets the same words count from zero if they come back.
+                mStagePrompt = null;
+                mStageClock.Stop();
+            }
+            else if (prompt != mStagePrompt)
+            {
+                mStagePrompt = prompt;
+                mStageClock.Restart();
+            }
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Writes the clocks into their labels; a clock that is not running leaves its text alone.
+        /// </summary>
+        private void ShowTimes()
+        {
+            if (mOverallClock.IsRunning)
+            {
+                labelOverallTime.Text = FormatElapsed(mOverallClock.Elapsed);
+            }
+            if (mStageClock.IsRunning)
+            {
+                labelStageTime.Text = FormatElapsed(mStageClock.Elapsed);
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"m\:ss");
+            }
+            // Hours count on past 24 instead of rolling over into days.
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // The keys cancel only after CancelToken has been read; unlike the button, they leave
@@ -167,7 +267,8 @@
         {
             if (disposing)
             {
-                // The form owns its token source and releases it along with the form.
+                // The form owns its timer and token source and releases them along with the form.
+                mTimer.Dispose();
                 mCancel.Dispose();
             }
             base.Dispose(disposing);
